Exported object files can only go beside the running assembly, which is often a read-only install folder, and the export file name is built by hand from the stored Name and extension. A Name with characters such as "/" or ":" gives a path that cannot be written, an extension passed as ".dat" ends up as "..dat", and a NULL stored file fails with a cast error. Callers should be able to choose the export folder, with the current location kept as the default. Exported file names should always be valid, and a NULL file should simply give no result.

The indexer on this table works out where the exported file goes and what it is called, all inside its getter. It takes `Assembly.GetExecutingAssembly().Location`, cuts it after the last backslash, runs one query for `[ObjectFile]` and one for `[Name]` by GUID, and when both have rows it writes the bytes to `tTempFileDir + @"\" + name + "." + exeName`. The comment beside that line admits the doubled backslash. The file-level header comment promises that the file lands beside the running assembly.

Putting the file beside the assembly is the first problem. Nothing lets a caller choose another place, and an application installed under a protected folder cannot write there at all. The second problem is that the Name column is user data pasted straight into a path. Take a Name of "Beam 1/2" with extension "dat" and the assembly in C:\App. The current code builds "C:\App\\Beam 1/2.dat". Windows reads the slash as a separator, so the write goes into a folder called "Beam 1" that does not exist. The third problem is that the extension is joined with a fixed dot, so ".dat" gives "Part..dat". The fourth is that `(byte[])fileData.Rows[0][0]` throws InvalidCastException when the column holds NULL, even though NULL only means there is no file to export.

The fix I want keeps the indexer's signature and default behaviour but moves the real work into a public method. That method takes the target directory explicitly. The indexer calls it with a stored export directory. That directory lives in a new field, `mExportDirectory`. The constructor sets it to the assembly's directory, so every existing `table[obj, "dat"]` call still exports to the same folder. A public `ExportDirectory` property lets callers point exports elsewhere. Assigning null or an empty string restores the default instead of leaving the table unable to build a path. That seems friendlier than throwing, because "no preference" is a reasonable thing to say.

I thought about only fixing the path inside the getter. That handles names and separators but still leaves a caller who needs two different folders with no option other than changing the property between calls. A method that takes the directory as a parameter covers that case cleanly, and the property covers the common case where one folder serves the whole session. I also thought about merging the two lookups into one joined query. I am leaving the two `ExecQuery` calls as they are, because the GUID columns of the two tables may not share a type, and a join could then behave differently from two separate string comparisons. The guard on both results keeps its meaning. Rows must exist in both tables or the result is null.

For the directory itself I use `Path.GetDirectoryName` on the assembly location and then `Path.Combine`, rather than slicing at the last backslash and adding another one. That removes the doubled separator and the comment that explained it. For a Name of "Part", extension "dat" and assembly C:\App\Lib.dll, the old string is "C:\App\\Part.dat" and the new one is "C:\App\Part.dat". `FileInfo` normalises both to the same `FullName`, so a caller reading the result sees no difference in the default case. If the chosen directory does not exist yet, the method creates it before writing, because a caller naming a fresh folder for exports should not have to create it first.

The file name is built in a private static helper, `BuildExportFileName`. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, which turns "Beam 1/2" into "Beam 1_2". The file then lands in the intended folder under a recognisable name. I replace characters instead of dropping them, so names that differ only in a slash versus a colon stay readable, though they can still collide. The lookup uses `Contains` on the char array through `System.Linq`, which the file already imports. If the Name is NULL or empty, the helper falls back to the object's GUID string. Today a NULL Name turns into an empty string through `ToString()`, and the export becomes a file called ".dat". That is easy to overwrite by accident and confusing to find.

The extension is trimmed of leading dots, so both "dat" and ".dat" give "Part.dat". A null or empty extension now gives just "Part" with no trailing dot. The old code produced "Part." in that case, which Windows stores as "Part" anyway, so the file on disk is the same. The ".dat" case is the one real visible difference for callers. It used to produce "Part..dat" and now produces "Part.dat". I count that as the intended correction, not a regression, but it belongs in the task description.

The NULL file case changes from an InvalidCastException to a null result. Callers already have to handle null, because the indexer returns null when either row is missing. Treating "row exists but holds no bytes" the same way fits their existing checks. The comment above the guard has to say this, so I reword it to mention the NULL stored file.

The method is renamed nothing and removes nothing that other code may use. The indexer keeps its `[DbObject, string]` shape. `Add`, `Remove` and `Replace` are untouched. The factory in the database class that creates this table with `new SqlServerObjectFileTable(this)` still compiles and gets a table that exports to the assembly folder exactly as before. The unused `using System.Reflection` stays. I also need a small private helper for the default directory, `DefaultExportDirectory`, so the constructor, the property setter and the new method agree on one definition of the fallback.

The header comment currently says the indexer writes beside the running assembly, which becomes only the default. I rewrite that sentence to describe the configurable folder and the name cleaning, so the summary at the top stays true.

A few edge cases need thought. A relative directory passed to the method resolves against the process's current directory through `Path.Combine` and `FileInfo`, which is the ordinary .NET meaning and is acceptable here. A Name made only of invalid characters, such as "///", becomes "___" rather than falling back to the GUID. That is still a valid, writable name, so I leave it. `Directory.CreateDirectory` can throw for a directory the process cannot create. Letting that propagate is consistent with `Assist.FileUtil.WriteFile` probably throwing on write failures today, since the getter has no catch.

Tests should pin down several things: the default export folder equals the assembly's directory; setting `ExportDirectory` to null restores that default; "Beam 1/2" with "dat" yields "Beam 1_2.dat"; both "dat" and ".dat" yield "Part.dat"; an empty extension yields "Part"; an object whose Name is NULL exports under its GUID string; and an object whose `[ObjectFile]` is NULL returns null without throwing. A test that passes a not-yet-existing folder to the new method should confirm the folder is created and the returned `FileInfo` exists with the stored bytes.

Taken together, the table keeps its current default, gains a way to export somewhere writable, and never builds a path from raw Name text again. That addresses the actual weakness in the getter rather than just tidying it.

@@ -2,8 +2,9 @@
  * Stores and fetches each object's binary file in ObjectFileTable, keyed by the object's GUID, on
  * the SqlServerDatabase's open connection. Add and Remove run inside a transaction supplied by the
  * caller, while Replace starts, commits or rolls back its own. The indexer writes the stored bytes
- * to a file beside the running assembly, named from the object's Name in ObjectTable plus the
- * given extension.
+ * to a file in ExportDirectory (beside the running assembly unless set otherwise), and ExportTo
+ * writes to any given directory. The file is named from the object's Name in ObjectTable, with
+ * characters invalid in file names replaced by underscores, plus the given extension.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,33 @@
     {
         private SqlServerDatabase mDatabase;
 
+        /// <summary>
+        /// 族文件导出目录
+        /// </summary>
+        private string mExportDirectory;
+
         public SqlServerObjectFileTable(SqlServerDatabase db)
         {
             this.mDatabase = db;
+            // Exported files go beside the running assembly unless the caller chooses otherwise.
+            this.mExportDirectory = DefaultExportDirectory();
         }
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// 族文件导出目录，默认为程序集所在目录
+        /// </summary>
+        public string ExportDirectory
+        {
+            get { return this.mExportDirectory; }
+            set
+            {
+                // Null or empty restores the default directory beside the running assembly.
+                this.mExportDirectory = string.IsNullOrEmpty(value) ? DefaultExportDirectory() : value;
+            }
         }
         /// <summary>
         /// 添加族文件
@@ -89,7 +110,7 @@
             }
         }
         /// <summary>
-        /// 索引器，获得指定族对应的族文件
+        /// 索引器，获得指定族对应的族文件，导出到ExportDirectory
         /// </summary>
         /// <param name="dbObject">族对象</param>
         /// <returns>返回对应的族文件</returns>
@@ -97,37 +118,86 @@
         {
             get 
             {
-                // Keeps the assembly's directory up to and including its final backslash.
-                string tTempFileDir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                int index = tTempFileDir.LastIndexOf("\\");
-                tTempFileDir = tTempFileDir.Substring(0, index + 1);
-                //创建临时文件
-
-                byte[] tFileArr = null;
-
-                FileInfo fi = null;
-
-                DataTable fileData = this.mDatabase.ExecQuery("select [ObjectFile] from [ObjectFileTable] where [ObjectGUID]='" + dbObject.Guid.ToString() + "'");
-                DataTable fileName = this.mDatabase.ExecQuery("select [Name] from [ObjectTable] where [GUID]='" + dbObject.Guid.ToString() + "'");
-
-                // The file is returned only when both the file row and the object's Name row
-                // exist. Otherwise the result is null.
-                if(fileData != null && fileName != null && fileData.Rows.Count > 0 && fileName.Rows.Count > 0)
+                return this.ExportTo(dbObject, exeName, this.mExportDirectory);
+            }
+        }
+        /// <summary>
+        /// 将指定族的族文件导出到指定目录
+        /// </summary>
+        /// <param name="dbObject">族对象</param>
+        /// <param name="exeName">扩展名，可带或不带前导点</param>
+        /// <param name="directory">导出目录，为空时使用程序集所在目录</param>
+        /// <returns>返回对应的族文件</returns>
+        public FileInfo ExportTo(DbObject dbObject, string exeName, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = DefaultExportDirectory();
+            }
+
+            DataTable fileData = this.mDatabase.ExecQuery("select [ObjectFile] from [ObjectFileTable] where [ObjectGUID]='" + dbObject.Guid.ToString() + "'");
+            DataTable fileName = this.mDatabase.ExecQuery("select [Name] from [ObjectTable] where [GUID]='" + dbObject.Guid.ToString() + "'");
+
+            // The file is returned only when both the file row and the object's Name row
+            // exist and the stored file is not NULL. Otherwise the result is null.
+            if (fileData == null || fileName == null || fileData.Rows.Count == 0 || fileName.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object tStored = fileData.Rows[0][0];
+            if (tStored == null || tStored == DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] tFileArr = (byte[])tStored;
+
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string filePath = Path.Combine(directory, BuildExportFileName(fileName.Rows[0][0], dbObject, exeName));
+
+            Assist.FileUtil.WriteFile(tFileArr, filePath);
+
+            return new FileInfo(filePath);
+        }
+        /// <summary>
+        /// 由族名称和扩展名生成导出文件名
+        /// </summary>
+        private static string BuildExportFileName(object name, DbObject dbObject, string exeName)
+        {
+            string tName = (name == null || name == DBNull.Value) ? string.Empty : name.ToString();
+
+            // Characters Windows does not allow in a file name become underscores, so
+            // "Beam 1/2" gives "Beam 1_2".
+            char[] tInvalid = Path.GetInvalidFileNameChars();
+            char[] tChars = tName.ToCharArray();
+            for (int i = 0; i < tChars.Length; i++)
+            {
+                if (tInvalid.Contains(tChars[i]))
                 {
-                    tFileArr = (byte[])fileData.Rows[0][0];
-
-                    // The extra backslash doubles the one kept above, so "C:\App\" with Name
-                    // "Part" and extension "dat" gives "C:\App\\Part.dat", which Windows path
-                    // handling accepts.
-                    string filePath = tTempFileDir + @"\" + fileName.Rows[0][0].ToString() + "." + exeName;
-
-                    Assist.FileUtil.WriteFile(tFileArr, filePath);
-
-                    fi = new FileInfo(filePath);
+                    tChars[i] = '_';
                 }
-
-                return fi;
-            }
+            }
+            tName = new string(tChars);
+
+            // An empty Name falls back to the object's GUID so the file still has a name.
+            if (tName.Length == 0)
+            {
+                tName = dbObject.Guid.ToString();
+            }
+
+            // "dat" and ".dat" both give ".dat"; an empty extension adds no dot.
+            string tExt = exeName == null ? string.Empty : exeName.TrimStart('.');
+            if (tExt.Length == 0)
+            {
+                return tName;
+            }
+
+            return tName + "." + tExt;
         }
         /// <summary>
         /// 替换指定族的族文件
@@ -171,5 +241,12 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 默认导出目录，即程序集所在目录
+        /// </summary>
+        private static string DefaultExportDirectory()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
     }
 }
